Grade percentages written with a percent sign are not understood. When a course sets a letter's cutoff such as AGradePercent to "93%", both the points calculation and the final letter calculation stop with a format error. A grade typed as "87%" scores -1, as if it were unreadable, while "87" scores 87. Instructors naturally write percentages with the sign, so both the per-letter percent settings and numeric grades should accept a trailing "%" (with optional spaces) and mean the same as the bare number. Everything else should behave exactly as it does today.

Two methods in this class read the thirteen per-letter percent settings out of userHash: computePointsForGrade, which turns a stored grade into points, and computeLetterGrade, which turns accumulated points and weight back into a letter. Both follow the same rule for a setting. A null or empty value leaves the built-in default in place (100, 96, 93 and so on down to 59). Any other value is passed straight to System.Convert.ToInt32.

Convert.ToInt32 accepts surrounding whitespace and a leading sign but nothing else around the digits. A setting written as "93%" therefore throws FormatException. The throw happens inside computePointsForGrade or computeLetterGrade, so one badly formatted cutoff stops every grade computation that reads it. The existing comment already warns about "92.5". A percent sign is the more likely thing for an instructor to type into a field named percent, and it fails in the same way.

Numeric grades have a matching gap. After letter matching fails and the empty check passes, computePointsForGrade parses the raw sGrade inside a try block. Any exception there returns -1. So "87" gives 87 and "87%" gives -1, and downstream that grade is treated as unreadable. Callers that score answers and export grades pass stored grade strings straight in, so the difference reaches real results.

What I want is a single rule for percentages: if the trimmed text ends in "%", drop the sign and the spaces next to it, and then handle what remains exactly as today. I am putting this rule in one small public helper next to insertGradeNameAndPercentIntoGradeAssignArrayLists. A comment in computeLetterGrade already says that its settings and default-percent rules repeat those in computePointsForGrade, and that letting the two drift apart makes points and letters disagree. Both methods therefore have to call the same helper. Writing the stripping inline twice would invite exactly that drift.

I considered rewriting the thirteen percent blocks in each method as calls to one parse-with-default helper. That would also deduplicate the code, but it rewrites about a hundred lines that work today and mixes a refactor into a small feature. The narrower approach leaves the reads and the default blocks exactly as they are. In each method, after the settings are read and before any of them is used, each of the thirteen percent strings is reassigned through the helper. In computePointsForGrade that happens just before the adjusted-grade logic. In computeLetterGrade it happens just before the name resolution. Nothing reads the percent strings between the read and that point.

The helper has to be careful not to change anything beyond the sign. If the trimmed text does not end in "%", it returns the original string untouched, not the trimmed copy. That matters for a setting made only of spaces. Today "   " passes the non-empty test and makes Convert.ToInt32 throw. If I returned trimmed text, it would become "" and quietly fall back to the default, which is a change nobody asked for. Null goes straight back as null, so the existing null test still picks the default. For the comparison I use EndsWith with StringComparison.Ordinal. StringComparison comes from System, which the file already imports, and an ordinal test keeps a single ASCII character from depending on culture.

Two cases involve the sign alone. A setting of just "%" strips to "", so it now gets the letter's default instead of throwing. I think that is the right reading of "no value given", and I will state it in the comment. A grade of just "%" also strips to "". The empty-grade check in computePointsForGrade tests sAdjustedGrade, which is the raw "%", so it does not return 0. Parsing "" then throws inside the try, and the result stays -1 as it is today. "%%" strips only one sign, leaves "%", and still fails to parse in both places. That is unchanged too.

For grades, the stripping goes only into the numeric parse: Convert.ToInt32 is called on stripGradePercentSign(sGrade) instead of sGrade. Letter matching still runs first against the unstripped adjusted grade. So a substitute name that happens to contain "%" matches exactly as before, and the higher-letter-wins order is untouched. The range check after the parse is unchanged, so "105%" gives -1 just as "105" does, and "-3%" gives -1. "87.5%" strips to "87.5", which still throws and gives -1, since the numeric rule remains whole numbers only.

Here is a concrete grade. With default settings, computePointsForGrade("87%", userHash) currently misses every letter, is not empty, throws in Convert.ToInt32("87%") and returns -1. With the helper, the parse sees "87", the range check passes, and the result is 87, the same as for "87". "B+" still returns 89 either way, because it matches before any parsing happens.

Here is a concrete setting. Suppose AMinusGradePercent is "92%" and everything else is default. Today both methods throw at the A- block. With the helper, the value becomes "92", so iAMinus is 92. In computeLetterGrade, 4600 points over a weight of 50 gives 92.0. The ascending list is 59 F up through 89 B+, 92 A-, 96 A, 100 A+. The band test 92.0 <= 92 and 92.0 > 89 selects A-. The same setting written as "92" produces the identical list, which is the equivalence I want.

Several comments need mending so they stay true. The summary of computePointsForGrade says a whole number from 0 to 100 gives itself and other text gives -1. It should also say that a trailing percent sign is accepted. The comment above the default percents says a set value goes through Convert.ToInt32 and throws for non-whole numbers. It should say the sign is removed first and that a lone sign counts as empty. The comment above the numeric parse lists "abc" and "87.5" as failures. It should note that "87%" now parses as 87 while "87.5%" still fails. The shared-rules warning in computeLetterGrade stays accurate, because both methods now strip the same way.

No caller has to change. Signatures, default values, return conventions and the "I" result for zero weight all stay the same. getGradeForEvent and the Records readers are not involved, and stored grades are not rewritten. Only how the text is interpreted changes. Inputs that worked before produce identical results. The only visible differences are that percent-signed settings no longer throw, a lone "%" setting takes the default, and percent-signed whole-number grades from 0 to 100 score instead of returning -1.

A test should cover the helper on its own. It should show "93%" giving "93", " 93 % " giving "93", "%" giving "", null giving null, and "   " and "93" coming back as the same strings. For computePointsForGrade it should check "87%" giving 87, "105%" giving -1, "%" giving -1, "87.5%" giving -1, and AGradePercent "95%" making "A" return 95. For computeLetterGrade it should check that a table given with signs produces the same letters as the same table without them, including a value sitting exactly on a cutoff.

@@ -304,7 +304,8 @@
 		/// <summary>
 		/// Turns a stored grade string into a percentage. A letter grade, under its standard or
 		/// substituted name, gives that letter's configured percent; an empty grade gives 0; a
-		/// whole number from 0 to 100 gives itself; other text gives -1. The letter settings come
+		/// whole number from 0 to 100 gives itself, with or without a trailing percent sign, so
+		/// "87" and "87%" both give 87; other text gives -1. The letter settings come
 		/// from userHash under keys such as "AGradeSub" and "AGradePercent".
 		/// </summary>
 		public int computePointsForGrade(String sGrade, Hashtable userHash) {
@@ -339,6 +340,22 @@
 			String	sDMinusGradePercent = (String)userHash["D-GradePercent"];
 			String	sFGradePercent      = (String)userHash["FGradePercent"];
 
+			// Percent settings may carry a trailing percent sign, as in "93%"; the sign is dropped
+			// here, before any setting is used, so the rules below see the plain number.
+			sAPlusGradePercent  = stripGradePercentSign(sAPlusGradePercent);
+			sAGradePercent      = stripGradePercentSign(sAGradePercent);
+			sAMinusGradePercent = stripGradePercentSign(sAMinusGradePercent);
+			sBPlusGradePercent  = stripGradePercentSign(sBPlusGradePercent);
+			sBGradePercent      = stripGradePercentSign(sBGradePercent);
+			sBMinusGradePercent = stripGradePercentSign(sBMinusGradePercent);
+			sCPlusGradePercent  = stripGradePercentSign(sCPlusGradePercent);
+			sCGradePercent      = stripGradePercentSign(sCGradePercent);
+			sCMinusGradePercent = stripGradePercentSign(sCMinusGradePercent);
+			sDPlusGradePercent  = stripGradePercentSign(sDPlusGradePercent);
+			sDGradePercent      = stripGradePercentSign(sDGradePercent);
+			sDMinusGradePercent = stripGradePercentSign(sDMinusGradePercent);
+			sFGradePercent      = stripGradePercentSign(sFGradePercent);
+
 			// The adjusted grade starts as the raw text. It changes only when the raw text is a
 			// standard letter whose Sub setting is non-empty.
 			String sAdjustedGrade = sGrade;
@@ -484,9 +501,10 @@
 			if (sAdjustedGrade == null) { sAdjustedGrade = sGrade; }
 			
 			
-			// A default percent applies when its Percent setting is missing or empty. A set value
-			// goes through Convert.ToInt32, which throws FormatException for text that isn't a
-			// whole number, such as "92.5".
+			// A default percent applies when its Percent setting is missing or empty; a setting
+			// that was only a percent sign is empty by now. A set value, with any trailing sign
+			// already removed, goes through Convert.ToInt32, which throws FormatException for
+			// text that isn't a whole number, such as "92.5".
 			int iAPlus   = 100;
 			if (sAPlusGradePercent != null && sAPlusGradePercent.CompareTo("")!=0) {
 				iAPlus   = System.Convert.ToInt32(sAPlusGradePercent);
@@ -574,9 +592,10 @@
 			if (sAdjustedGrade.CompareTo("") == 0) { return 0; }
 			
 			int iGrade = -1;
-			// Parsing uses the raw grade, not the adjusted one; text such as "abc" or "87.5"
-			// throws and gives -1.
-			try { iGrade = System.Convert.ToInt32(sGrade); }
+			// Parsing uses the raw grade, not the adjusted one, after dropping a trailing percent
+			// sign, so "87%" parses as 87; text such as "abc", "87.5" or "87.5%" throws and gives
+			// -1, and so does a lone "%".
+			try { iGrade = System.Convert.ToInt32(stripGradePercentSign(sGrade)); }
 			catch(Exception) { return -1; }
 			
 			// Whole numbers outside 0..100 are rejected: "87" gives 87, while "105" and "-3" give
@@ -625,6 +644,22 @@
 			String sFGradePercent      = (String)userHash["FGradePercent"];
 
 			
+			// Trailing percent signs are dropped from the settings exactly as in
+			// computePointsForGrade, so "93%" and "93" give the same cutoff in both methods.
+			sAPlusGradePercent  = stripGradePercentSign(sAPlusGradePercent);
+			sAGradePercent      = stripGradePercentSign(sAGradePercent);
+			sAMinusGradePercent = stripGradePercentSign(sAMinusGradePercent);
+			sBPlusGradePercent  = stripGradePercentSign(sBPlusGradePercent);
+			sBGradePercent      = stripGradePercentSign(sBGradePercent);
+			sBMinusGradePercent = stripGradePercentSign(sBMinusGradePercent);
+			sCPlusGradePercent  = stripGradePercentSign(sCPlusGradePercent);
+			sCGradePercent      = stripGradePercentSign(sCGradePercent);
+			sCMinusGradePercent = stripGradePercentSign(sCMinusGradePercent);
+			sDPlusGradePercent  = stripGradePercentSign(sDPlusGradePercent);
+			sDGradePercent      = stripGradePercentSign(sDGradePercent);
+			sDMinusGradePercent = stripGradePercentSign(sDMinusGradePercent);
+			sFGradePercent      = stripGradePercentSign(sFGradePercent);
+
 			// Names resolve the same way as in computePointsForGrade, but no input grade is
 			// rewritten here. A null name still takes part in the ranking below, together with its
 			// percent.
@@ -879,6 +914,19 @@
 			
 			// When that letter's substitute is "null", this returns null.
 			return (String)gradeNameArrayList[gradeNameArrayList.Count-1];
+		}
+		
+		
+		// Percent settings and numeric grades may be written with a trailing percent sign, as in
+		// "93%" or "93 %". When the trimmed text ends in "%", the sign and the spaces around it are
+		// dropped, so "93%" gives "93" and "%" alone gives "". Any other text, including null and
+		// text made only of spaces, comes back unchanged, so what Convert.ToInt32 accepted or
+		// rejected before stays so.
+		public String stripGradePercentSign(String sPercent) {
+			if (sPercent == null) { return null; }
+			String sTrimmed = sPercent.Trim();
+			if (!sTrimmed.EndsWith("%", StringComparison.Ordinal)) { return sPercent; }
+			return sTrimmed.Substring(0, sTrimmed.Length - 1).Trim();
 		}
 
 
